Node transforms are awkward to set and easy to get wrong. A new node starts with a scale of all zeros, a rotation of all zeros (not a valid quaternion) and an all-zero matrix, none of which are the glTF defaults. Callers have to rebuild tuples by hand. Nothing stops a node from carrying both a matrix and translation/rotation/scale, which glTF forbids. Rotations are not normalised, and there is no way to get the node's effective local matrix. Nodes should start from glTF defaults. Callers need a supported way to set a matrix or TRS values that keeps the node valid, and a way to read the resulting column-major local matrix.

Today a GltfNode keeps its transform in four public tuples: matrix, translation, scale and rotation. Item1 of each is the "is set" flag and Item2 is a float array. The field comment already says the awkward part out loud: tuple items are read-only, so turning a property on means building a replacement tuple by hand. The exporter reads these tuples directly, for example by checking n.matrix.Item1 before writing the matrix. So the tuple fields and their shapes have to stay exactly as they are.

The constructor is where the defaults go wrong. It loops over three entries and writes 0 into both translation.Item2 and scale.Item2, then loops over four entries and writes 0 into rotation.Item2. The matrix array is never touched, so it stays at sixteen zeros from its initialiser.

A zero translation matches glTF. A zero scale does not, because the glTF default is 1, 1, 1. The quaternion 0, 0, 0, 0 is not a rotation at all; the default is 0, 0, 0, 1. An all-zero matrix collapses everything to a point.

As long as a caller fills every entry before setting a flag, nothing leaks out. But the arrays are exposed for in-place editing. A caller who wants a scale of 2 along x can write scale.Item2[0] = 2 and flag the tuple. That node then exports a scale of 2, 0, 0 and the mesh is flattened to a line. The defaults exist precisely so that partial edits are safe, and today they are the unsafe values.

The second gap is the rule in glTF 2.0 that a node carries either a matrix or translation/rotation/scale, never both. Nothing in the class enforces that. It is easy to end up with matrix.Item1 and translation.Item1 both true, and the output would then be invalid.

Rotations are a related issue. glTF expects a unit quaternion, but a caller who copies an axis-angle result or a non-normalised quaternion from the host application writes whatever they had.

Finally, nothing can answer "what is this node's local transform?" as a single matrix. Anything that wants to bake or inspect a transform would have to redo the TRS composition on its own.

I want the node to own these rules. The constructor should put glTF defaults into every array: identity for the matrix, zeros for translation, ones for scale and 0, 0, 0, 1 for rotation. To avoid stating the defaults twice, the constructor delegates to a reset method that callers can also use. The reset installs fresh arrays with all flags false. Setter methods then replace the tuple with Item1 true and a private copy of the values. That matches the file's own convention of lower-camel methods such as addAttribute and enableState, and it means no caller has to build tuples by hand again. The public fields stay, so the exporter's reads keep working unchanged.

For the matrix-versus-TRS conflict, there are two options besides refusing. One is to let the last setter win silently, clearing the other representation. The other is to decompose the matrix into TRS. Silent clearing throws away data the caller just supplied, which is exactly the kind of surprise this change is meant to remove. Decomposing a general matrix is lossy when there is shear and far more machinery than the class needs. So both directions throw InvalidOperationException with a message telling the caller to reset the transform first. The rule is symmetric: setting a matrix when any TRS flag is up throws, and setting any TRS component while the matrix flag is up throws.

On validation, setMatrix requires exactly sixteen values and copies them, so later edits to the caller's array cannot change the node. All setters reject NaN and infinity, because those would be written into JSON as values no loader accepts. setRotation normalises the quaternion in double precision and rejects a zero-length input, since there is no meaningful direction to normalise to. Scale accepts any finite value, zeros included, because glTF permits degenerate scale.

getLocalMatrix returns a new column-major array, so callers cannot mutate the node through it. If the matrix flag is set, it copies matrix.Item2. Otherwise it composes T·R·S. It takes each component from its tuple only when that tuple's flag is set, and uses the glTF default otherwise. That way stale array contents behind an unset flag never leak into the result. The rotation block is the standard quaternion-to-matrix formula. Each of the first three columns is scaled by the matching scale factor, and the translation sits in entries 12 to 14 with a 1 in entry 15.

Here is one example. Under the present lines, a node whose caller edits scale.Item2[0] = 2 and then flags scale exports 2, 0, 0. With the new defaults the same in-place edit gives 2, 1, 1, and setScale(2, 1, 1) does it directly. A second example: setTranslation(1, 2, 3) followed by setRotation(0, 0, 1, 1). The quaternion is stored as 0, 0, 0.7071, 0.7071, a 90° turn about z. getLocalMatrix then returns the columns 0, 1, 0, 0 / -1, 0, 0, 0 / 0, 0, 1, 0 / 1, 2, 3, 1. Calling setMatrix on that node throws until the transform is reset.

A few edge cases need attention. A default node reports hasTrs() as false and returns the identity from getLocalMatrix. After clearTransform, the arrays are new objects, so any reference a caller held to the old arrays no longer affects the node. That is intended, but worth a line in the comment. If a caller has replaced matrix with a tuple whose array is shorter than sixteen, the copy in getLocalMatrix fails. The setter guarantees the length, so that only happens when someone bypasses it, and such callers probably do not exist. The exporter's behaviour for nodes that never set a flag is unchanged, because it reads values only when Item1 is true. For nodes that set flags with every value filled in, output is also unchanged.

The field comment has to change too. It should describe the column-major matrix and the x, y, z, w order of the quaternion, state the either-or rule, and point callers at the setters instead of tuple replacement. Tests should pin down several things. The defaults of a fresh node. The identity from getLocalMatrix. Rotation normalisation, and the zero-length rejection. The two InvalidOperationException paths and recovery after a reset. Rejection of a fifteen-value matrix and of NaN. The exact sixteen values of the 90° example above.

@@ -125,9 +125,13 @@
   public class GltfNode
   {
     /// <summary>
-    /// Item1 says whether the property is set and Item2 holds its values (16 for a 4x4 matrix, 3
-    /// for a vector, 4 for the rotation quaternion). Tuple items are read-only, so setting the flag
-    /// means replacing the whole tuple, while the array contents can be edited in place.
+    /// Item1 says whether the property is set and Item2 holds its values (16 for a column-major 4x4
+    /// matrix, 3 for a vector, 4 for the rotation quaternion as x, y, z, w). Tuple items are
+    /// read-only, so setting the flag means replacing the whole tuple, while the array contents can
+    /// be edited in place. Unset values hold the glTF defaults (identity matrix, zero translation,
+    /// unit scale, identity rotation). Prefer the set methods below: they replace the tuples and
+    /// keep the node valid, since a node carries either a matrix or translation, rotation and scale,
+    /// never both. clearTransform installs new arrays, so references to the old ones go stale.
     /// </summary>
     public Tuple<bool, float[]> matrix = new Tuple<bool, float[]>(false, new float[16]);
     public Tuple<bool, float[]> translation = new Tuple<bool, float[]>(false, new float[3]);
@@ -144,13 +148,151 @@
     public List<UInt16> meshIndices = new List<ushort>();
     public GltfNode()
     {
-      for (UInt16 v = 0; v < 3; v++)
-      {
-        translation.Item2[v] = 0;
-        scale.Item2[v] = 0;
-      }
-      for (UInt16 v = 0; v < 4; v++)
-        rotation.Item2[v] = 0;
+      clearTransform();
+    }
+
+    /// <summary>
+    /// Unsets the matrix and translation, rotation and scale, and restores the glTF defaults.
+    /// </summary>
+    public void clearTransform()
+    {
+      float[] identity = new float[16];
+      for (UInt16 v = 0; v < 16; v++)
+        identity[v] = (v % 5 == 0) ? 1 : 0;
+      matrix = new Tuple<bool, float[]>(false, identity);
+      translation = new Tuple<bool, float[]>(false, new float[] { 0, 0, 0 });
+      scale = new Tuple<bool, float[]>(false, new float[] { 1, 1, 1 });
+      rotation = new Tuple<bool, float[]>(false, new float[] { 0, 0, 0, 1 });
+    }
+
+    /// <summary>
+    /// True when any of translation, rotation or scale is set.
+    /// </summary>
+    public bool hasTrs()
+    {
+      return translation.Item1 || rotation.Item1 || scale.Item1;
+    }
+
+    /// <summary>
+    /// Sets the column-major 4x4 matrix. The values are copied. Throws if translation, rotation or
+    /// scale is already set.
+    /// </summary>
+    public void setMatrix(float[] values)
+    {
+      if (values == null || values.Length != 16)
+        throw new ArgumentException("A node matrix needs 16 values.", "values");
+      checkFinite(values, "values");
+      if (hasTrs())
+        throw new InvalidOperationException("The node already has translation, rotation or scale; clear the transform before setting a matrix.");
+      float[] copy = new float[16];
+      Array.Copy(values, copy, 16);
+      matrix = new Tuple<bool, float[]>(true, copy);
+    }
+
+    /// <summary>
+    /// Sets the translation. Throws if the node has a matrix.
+    /// </summary>
+    public void setTranslation(float x, float y, float z)
+    {
+      ensureNoMatrix();
+      float[] values = new float[] { x, y, z };
+      checkFinite(values, "translation");
+      translation = new Tuple<bool, float[]>(true, values);
+    }
+
+    /// <summary>
+    /// Sets the scale. Zero factors are allowed. Throws if the node has a matrix.
+    /// </summary>
+    public void setScale(float x, float y, float z)
+    {
+      ensureNoMatrix();
+      float[] values = new float[] { x, y, z };
+      checkFinite(values, "scale");
+      scale = new Tuple<bool, float[]>(true, values);
+    }
+
+    /// <summary>
+    /// Sets the rotation quaternion (x, y, z, w), normalised to unit length. Throws if the node has a
+    /// matrix or the quaternion has zero length.
+    /// </summary>
+    public void setRotation(float x, float y, float z, float w)
+    {
+      ensureNoMatrix();
+      checkFinite(new float[] { x, y, z, w }, "rotation");
+      double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
+      if (length == 0)
+        throw new ArgumentException("A rotation quaternion must not have zero length.", "rotation");
+      rotation = new Tuple<bool, float[]>(true, new float[] {
+        (float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length) });
+    }
+
+    /// <summary>
+    /// Returns a new column-major 4x4 matrix for the node's local transform: a copy of the matrix
+    /// when it is set, otherwise translation * rotation * scale, with the glTF defaults for the
+    /// components that are not set.
+    /// </summary>
+    public float[] getLocalMatrix()
+    {
+      float[] result = new float[16];
+      if (matrix.Item1)
+      {
+        Array.Copy(matrix.Item2, result, 16);
+        return result;
+      }
+
+      float tx = 0, ty = 0, tz = 0;
+      if (translation.Item1)
+      {
+        tx = translation.Item2[0];
+        ty = translation.Item2[1];
+        tz = translation.Item2[2];
+      }
+      float sx = 1, sy = 1, sz = 1;
+      if (scale.Item1)
+      {
+        sx = scale.Item2[0];
+        sy = scale.Item2[1];
+        sz = scale.Item2[2];
+      }
+      float qx = 0, qy = 0, qz = 0, qw = 1;
+      if (rotation.Item1)
+      {
+        qx = rotation.Item2[0];
+        qy = rotation.Item2[1];
+        qz = rotation.Item2[2];
+        qw = rotation.Item2[3];
+      }
+
+      float r00 = 1 - 2 * (qy * qy + qz * qz);
+      float r01 = 2 * (qx * qy - qz * qw);
+      float r02 = 2 * (qx * qz + qy * qw);
+      float r10 = 2 * (qx * qy + qz * qw);
+      float r11 = 1 - 2 * (qx * qx + qz * qz);
+      float r12 = 2 * (qy * qz - qx * qw);
+      float r20 = 2 * (qx * qz - qy * qw);
+      float r21 = 2 * (qy * qz + qx * qw);
+      float r22 = 1 - 2 * (qx * qx + qy * qy);
+
+      result[0] = r00 * sx; result[1] = r10 * sx; result[2] = r20 * sx; result[3] = 0;
+      result[4] = r01 * sy; result[5] = r11 * sy; result[6] = r21 * sy; result[7] = 0;
+      result[8] = r02 * sz; result[9] = r12 * sz; result[10] = r22 * sz; result[11] = 0;
+      result[12] = tx; result[13] = ty; result[14] = tz; result[15] = 1;
+      return result;
+    }
+
+    private void ensureNoMatrix()
+    {
+      if (matrix.Item1)
+        throw new InvalidOperationException("The node already has a matrix; clear the transform before setting translation, rotation or scale.");
+    }
+
+    private static void checkFinite(float[] values, string paramName)
+    {
+      foreach (float v in values)
+      {
+        if (float.IsNaN(v) || float.IsInfinity(v))
+          throw new ArgumentException("Transform values must be finite numbers.", paramName);
+      }
     }
   }
 
